Checkbox fields are always drawn as a 16-point box, whatever the row or font they sit beside, so on a 12-point row the box sticks out above and below. Let callers choose the box size per checkbox, keeping it centred where it is now and refusing sizes that are not positive or would start left of the field. Checkboxes that do not choose a size must stay unchanged.

Layout fixes the box at 16 points through a local variable, and the caller has no say in it. The vertical position already follows from that variable, because boxY subtracts half the row height and then half of size. The horizontal position does not: it is written as x + 18.0 - 8.0, where the 8 is half of 16 spelled out by hand. So the size cannot simply become variable; that literal has to follow it, or every other size drifts off its horizontal centre.

I want the size to be state on the widget with a getter and a setter, and not an extra parameter. Layout is an override, so its signature is not mine to widen, and PdfObjectFactory constructs the widget with four arguments and then calls Layout with six. Both calls keep compiling, and since the field starts at 16.0 they get the same rectangle as today. I also considered shrinking the box automatically to the row height, but that would alter existing forms with short rows that nobody asked to change.

Take x = 50, y = 100 and height = 12. Today the left edge is 50 + 18 - 8 = 60 and boxY is 100 - 6 - 8 = 86, so the box runs from 86 to 102 while the row runs from 88 to 100. With a size of 10 the left edge becomes 50 + 18 - 5 = 63 and boxY becomes 100 - 6 - 5 = 89, so the box runs from 89 to 99 and fits, still centred horizontally on 68. Without a chosen size the new expression gives 60 and 86 again.

The limits come from the geometry. The centre is 18 points right of x, so a box larger than 36 points would begin left of x; the setter rejects that, along with zero and negative values. I write the check as a negated range so that NaN, which fails every comparison, is refused too. The exception is ArgumentOutOfRangeException, qualified in place so the using list stays as it is. The other trap is the cache: the normal on and off objects are kept so that a repeated Layout reuses them, and they are probably created at the box size. Changing the size after a first Layout would then pair a new rectangle with old appearances, so the setter starts an empty AppearanceStates2 whenever the value really changes. Setting the same value again keeps the cache.

A test should pin the default rectangle, the size 10 case above, and the bounds: 36 accepted, while 0, 36.5 and NaN throw. It should also lay out once, change the size, lay out again and confirm that the normal appearances have the new dimensions. One thing still has to be checked: that CheckMarkPainter scales its mark to the form object instead of assuming 16 points.

@@ -24,9 +24,21 @@
 
 		/// <summary>
 		/// Caches the normal on and off objects, so a repeated Layout reuses them instead of
-		/// creating new ones.
+		/// creating new ones. Emptied when the box size changes, as they are made for one size.
 		/// </summary>
 		private AppearanceStates2 appearances;
+
+		/// <summary>
+		/// Distance from the x passed to Layout to the centre of the box, whatever its size.
+		/// </summary>
+		private const double BoxCentreOffset = 18.0;
+
+		/// <summary>
+		/// A larger box would start left of the x passed to Layout.
+		/// </summary>
+		private const double MaxBoxSize = 2.0 * BoxCentreOffset;
+
+		private double boxSize = 16.0;
 
 		public CheckBoxWidget(PdfContext context, string[] options, FieldGroup parent, string name)
 			: base(context, options, PdfFormField.FieldType.Checkbox, name ?? (PdfFormField.FieldType.Checkbox.GetResourceName() + fieldCounter++), AnnotationFlags.FlagsFor(PdfFormField.FieldType.Checkbox), parent)
@@ -34,13 +46,36 @@
 			appearances = new AppearanceStates2();
 		}
 
+		public double GetBoxSize()
+		{
+			return boxSize;
+		}
+
+		/// <summary>
+		/// Sets the side length of the box in points, 16 by default. It must be above 0 and at
+		/// most 36, and takes effect at the next Layout.
+		/// </summary>
+		public void SetBoxSize(double boxSize)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(boxSize > 0.0 && boxSize <= MaxBoxSize))
+			{
+				throw new System.ArgumentOutOfRangeException("boxSize");
+			}
+			if (boxSize != this.boxSize)
+			{
+				this.boxSize = boxSize;
+				appearances = new AppearanceStates2();
+			}
+		}
+
 		public override void Layout(double x, double y, double width, double height, BoxStyle style, FontLayout font)
 		{
-			double size = 16.0;
-			// Centres the 16-point box vertically on the row: for y = 100 and height = 20, boxY =
-			// 100 - 10 - 8 = 82.
+			double size = boxSize;
+			// Centres the box vertically on the row: for y = 100, height = 20 and the default size
+			// of 16, boxY = 100 - 10 - 8 = 82.
 			double boxY = y - height / 2.0 - size / 2.0;
-			Annotation annotation = GetContext().GetResources().CreateRectangleObject(x + 18.0 - 8.0, boxY, size, size, style, font);
+			Annotation annotation = GetContext().GetResources().CreateRectangleObject(x + BoxCentreOffset - size / 2.0, boxY, size, size, style, font);
 			string[] options = GetOptions();
 			string onState = ((options == null || options.Length == 0) ? "" : options[0]);
 			AppearanceStates normalStates = GetContext().GetResources().CreateNamedField(onState, 2, "N");
